When editing an EndsWith test action, the user picks a tag, sees its current value in a label and types the SubExpression into a text box. Nothing tells them whether the value they are looking at actually ends with what they typed. A wrong letter case or an unnoticed trailing space is therefore easy to miss until the test runs. Colour the current-value label to show match or mismatch, and keep it up to date as the text, the value or the action changes. Without a value, a SubExpression or an action, the label should keep its normal colour.

The control already has both halves of the comparison on screen. SetToolTip formats the value it receives with the CurrentValue resource and puts the result into lblCurrentValue. The text box handler writes txtSubExpression.Text into the action's SubExpression. The two never meet, so the user has to compare the end of one string with the other by eye.

That comparison is harder than it sounds, because the errors that matter are nearly invisible. If the value is "PASS " with a trailing space and the user types "PASS", the label and the text box look as if they agree, yet the value does not end with the typed text. A difference in letter case is just as easy to overlook. This control is the right place for a hint, since it is where the SubExpression is typed and the value is displayed.

The first thing missing is the raw value. SetToolTip uses its tooltip argument only to build formattedTooltip and then drops it. I could read the value back from lblCurrentValue.Text, but that text has been through a format pattern from the resources. A pattern with anything after the value would break a suffix comparison, and the pattern may differ between languages. I therefore keep the unformatted argument in a field, mCurrentValue, and leave the label text exactly as it is.

For the other side I read SubExpression from the action rather than from the text box. The handler stores the text in the action first and refreshes the hint afterwards, so the hint describes what the action really holds. It also helps if the controller reports a value while the action is being switched, when the text box may still show the previous action's text. That order of calls inside the controller is probable, not something I rely on.

The result has three states, not two, so CurrentValueMatches returns a nullable bool. With no action there is nothing to compare. With an empty SubExpression every string matches, and green would suggest a confirmation that means nothing. With a null or empty value there is probably no tag selected or no value available, and red would look like a failure. All three cases return null, and the label goes back to its normal colour. The cost is that a tag whose value really is an empty string gets no hint either, which I accept because SetToolTip receives only a string and cannot tell the two situations apart.

Take the value "LOT-4471A" and the SubExpression "71A". Under the present lines the label shows the formatted value and its colour says nothing. Under the new lines the comparison returns true and the label turns green. Changing the SubExpression to "71a" makes it return false, and the label turns to the Firebrick red on that keystroke. For "PASS " against "PASS" the label is red as well, which points the user at the trailing space. Clearing the text box restores the normal colour.

I use StringComparison.Ordinal so that the hint compares exact characters and does not depend on the culture of the machine. The action's own evaluation probably amounts to a plain suffix test, but I still have to check that it is case-sensitive. If it ignores case, the hint has to follow it, because a hint that contradicts the test result is worse than none. For the same reason I have to check that the controller passes the bare value to SetToolTip, without quotes or other decoration around it.

The hint has three triggers. A new value arrives through SetToolTip, new text arrives through the TextChanged handler, and a new action arrives through the EndsWithAssertion setter. The setter needs its own refresh. Assigning a Text that equals the current one raises no TextChanged event, and for a null action the text box is not touched at all. The factory that builds this control assigns EndsWithAssertion last, and passes the result of an "as" cast, so a value may well be reported before the action exists, and the action can be null.

For the neutral state I call ResetForeColor instead of remembering the colour found at construction. ForeColor is inherited from the parent when it is not set, and a colour captured in the constructor would be taken before the control has its parent. Resetting lets the label follow its surroundings again. The two hint colours are static fields beside the other private members, so they are easy to find and adjust.

I considered adding words such as "matches" to the label, or showing an error icon with a message. Either would need new localised strings, since the existing label text comes from a resource, and a mismatch is not an error here. The user may be preparing a test for a value that the tag does not have yet. Colour stays advisory, blocks nothing and leaves SubExpression as typed. Its limit is that people who cannot distinguish the two colours gain little, although they lose nothing they have now.

For existing callers the only noticeable difference is the label's colour. The signatures of the setter and of SetToolTip stay as they are, and no new public member appears. SetToolTip already writes to lblCurrentValue, so setting its colour in the same method brings no new threading requirement. The comments at the top of the file and on the label need a sentence about the hint, because they describe what the control and the label show.

A test can drive the control through ITestTagView.SetToolTip and EndsWithAssertion and then look at the label's ForeColor. It should pin down a match, a mismatch by case, a mismatch by trailing space, and the three neutral cases. Two further cases guard the triggers. One sets the value before the action, with a SubExpression equal to the text already in the box. The other sets the action to null after a match and expects the normal colour. The label text should be asserted too, so that the hint never changes the wording.

@@ -4,7 +4,9 @@
  * in the text box. Edits in the box are written straight back into the action. The controller
  * fills, enables and restyles the tag drop-down through the explicit ITestTagView members.
  * Selection changes and key presses in the drop-down are passed back to the controller. Tags,
- * InSight and Display keep no state here and read and write the controller.
+ * InSight and Display keep no state here and read and write the controller. The current-value
+ * label is coloured to show whether the last value reported by the controller ends with the
+ * SubExpression of the action. The colour is only a hint and never changes the action.
  */
 using Cognex.Telvaren.JobValidation.TestActions;
 using Cognex.InSight.Controls.Display;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +33,19 @@
         /// text edits are dropped.
         /// </summary>
         private EndsWith mEndsWithAssertion;
+        /// <summary>
+        /// The value last passed to SetToolTip, before it is formatted for lblCurrentValue.
+        /// </summary>
+        private string mCurrentValue;
+
+        /// <summary>
+        /// Colour of lblCurrentValue while the current value ends with the SubExpression.
+        /// </summary>
+        private static readonly Color MatchColor = Color.Green;
+        /// <summary>
+        /// Colour of lblCurrentValue while the current value does not end with the SubExpression.
+        /// </summary>
+        private static readonly Color MismatchColor = Color.Firebrick;
 
         #endregion
 
@@ -73,6 +89,10 @@
                 {
                     txtSubExpression.Text = mEndsWithAssertion.SubExpression;
                 }
+
+                // TextChanged is not raised when the text stays the same or the action is null, so
+                // the hint is refreshed here as well.
+                UpdateMatchHint();
             }
         }
 
@@ -162,6 +182,10 @@
             // is the format pattern.
             var formattedTooltip = String.Format(Cognex.InSight.Validation.Resources.Validation.CurrentValue, tooltip);
             lblCurrentValue.Text = formattedTooltip;
+
+            // The unformatted value is kept, because the format pattern may put text after it.
+            mCurrentValue = tooltip;
+            UpdateMatchHint();
         }
 
         ComboBoxStyle ITestTagView.DropDownStyle
@@ -183,6 +207,49 @@
             if (EndsWithAssertion != null)
             {
                 EndsWithAssertion.SubExpression = txtSubExpression.Text;
+                UpdateMatchHint();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current value ends with the SubExpression of the action.
+        /// </summary>
+        /// <returns>
+        /// true or false when both strings are present; null when there is no action, no current
+        /// value or no SubExpression to compare.
+        /// </returns>
+        private bool? CurrentValueMatches()
+        {
+            if (mEndsWithAssertion == null)
+            {
+                return null;
+            }
+
+            // Every string ends with an empty SubExpression, so a match would tell the user nothing.
+            string subExpression = mEndsWithAssertion.SubExpression;
+            if (String.IsNullOrEmpty(mCurrentValue) || String.IsNullOrEmpty(subExpression))
+            {
+                return null;
+            }
+
+            return mCurrentValue.EndsWith(subExpression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Colours lblCurrentValue according to the result of CurrentValueMatches.
+        /// </summary>
+        private void UpdateMatchHint()
+        {
+            bool? matches = CurrentValueMatches();
+
+            if (matches.HasValue)
+            {
+                lblCurrentValue.ForeColor = matches.Value ? MatchColor : MismatchColor;
+            }
+            else
+            {
+                // Goes back to the colour inherited from the parent.
+                lblCurrentValue.ResetForeColor();
             }
         }
 
@@ -307,7 +374,8 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox txtSubExpression;
 		/// <summary>
-		/// Shows the text passed to SetToolTip, formatted with the CurrentValue resource.
+		/// Shows the text passed to SetToolTip, formatted with the CurrentValue resource. Its
+		/// colour tells whether that text ends with the SubExpression.
 		/// </summary>
 		private System.Windows.Forms.Label lblCurrentValue;
 		#endregion
